In the dropdown form control, a pick is matched against whatever the model's items are at the moment of the pick, not against the list the user was looking at. If the items change while the select page is open, the wrong entry is stored or the pick fails with an index error. The stored selection should always be the entry the user tapped.

The select page reports a pick as a bare position, and a position only means something relative to the list it was taken from. Today the page is fed copies: the adapter gets a new list built from source.Items when the page opens, and the search callback returns another copy for each term. The result callback ignores those copies and evaluates source.Items[position] again at pick time. That is right only while the model's Items still match the last copy handed over, and nothing here ensures that they do.

Suppose the page opens with Alpha, Beta and Gamma, and the model's Items become Beta and Gamma while it is open. The user taps Beta, position 1. The present callback reads index 1 of the new list and stores Gamma, with no sign that anything went wrong. If the user taps Gamma, position 2, the index is past the end of a two-item list and the lookup throws. With the shown list remembered, position 1 gives Beta and position 2 gives Gamma, whatever the model has done since.

So I keep the list that was last handed to the page in a local, shownItems, and resolve the position against it. It is taken right after the search term is reset, and taken again in the search callback after the new term is set, so it follows what the page is given in both cases. Using ToList on source.Items keeps the element type of the model, so the assignment to SelectedItem needs no cast. Holding on to the List<INamed> instead would probably force one. The page and the adapter still receive their own List<INamed> copies, so anything they do to their list cannot shift the one I index.

The two callbacks move inside InputValueCallback, because the remembered list belongs to one opening of the page. If it lived at the SetSource level, it would need a value before the first tap, which means reading Items while the view is being constructed, something this method does not do today. Created per opening, each pair of callbacks shares its own list, and a later opening cannot disturb an earlier one. The forms page builds this view from a context and a DropdownFormControl, and that constructor keeps its signature.

One consequence is deliberate: an item that has left the model's Items while the page was open can still be stored, because it is what the user chose. Checking it against the current Items would be a separate rule that belongs in the model. A test should change Items between opening and picking and expect the shown entry, then do the same after a search term has narrowed the list. It should also cover a pick with no changes, which gives the same item as now. The comment at the top that describes the result callback has to say which list the position refers to.

@@ -2,7 +2,8 @@
  * Shows a dropdown form control as a single row holding the selected item's name. Tapping the row
  * runs InputValueCallback, which SetSource sets up to open a universal select page over the
  * model's items. That page gets a search callback that pushes the term into the model, and a
- * result callback that stores the picked position's item as SelectedItem. Only the constructor
+ * result callback that looks the picked position up in the list last handed to the page and
+ * stores that item as SelectedItem. Only the constructor
  * that takes a model calls SetSource; with the other constructors the callback stays null and a
  * tap does nothing.
  */
@@ -91,29 +92,33 @@
 
             Value = source.SelectedItem is null ? string.Empty : source.SelectedItem.Name;
 
-            // 1. Local search
-            var searchTermCallback = new SearchTermCallback(searchTerm =>
-            {
-                source.SearchTerm = searchTerm;
-                // Returns a fresh copy of Items read after SearchTerm is set, so the page gets the
-                // list as the model exposes it for the new term.
-                return new List<INamed>(source.Items);
-            });
-
-            var resultCallback = new Action<int>((position) =>
-            {
-                // Position indexes the model's Items as they stand at the moment the pick is made.
-                source.SelectedItem = source.Items[position];
-            });
-
             this.InputValueCallback = () =>
             {
                 // Reset the search
                 source.SearchTerm = string.Empty;
 
+                // The items last handed to the page. Picked positions refer to this list, not to
+                // the model's Items, which can change while the page is open.
+                var shownItems = source.Items.ToList();
+
+                // 1. Local search
+                var searchTermCallback = new SearchTermCallback(searchTerm =>
+                {
+                    source.SearchTerm = searchTerm;
+                    // Items is read after SearchTerm is set, so the page gets the list as the
+                    // model exposes it for the new term.
+                    shownItems = source.Items.ToList();
+                    return new List<INamed>(shownItems);
+                });
+
+                var resultCallback = new Action<int>((position) =>
+                {
+                    source.SelectedItem = shownItems[position];
+                });
+
                 // Each opening builds a new adapter from a copy of Items taken after the reset,
                 // and preselects the current item's Id, or -1 when nothing is selected.
-                var adapter = new UniversalSelectAdapter(this.Context, new List<INamed>(source.Items), Resource.Layout.UniversalSelectRow);
+                var adapter = new UniversalSelectAdapter(this.Context, new List<INamed>(shownItems), Resource.Layout.UniversalSelectRow);
                 adapter.SelectedId = source.SelectedItem?.Id ?? -1;
 
                 NavigationManager.ForwardToUniversalSelectPage(resultCallback, adapter, searchTermCallback);
